The cost breakdown of an order can only be read on screen. When someone needs to send the numbers to a colleague or a customer, or paste them into a message, they have to retype the price, cost, margin and every material, work and other line by hand. We want the breakdown to be copyable as plain text, in the same wording the screen shows. It should only be offered when the breakdown actually loaded, not while a load is running or after one failed halfway. Otherwise placeholder dashes or stale values would end up in the copied text.

The view model fetches the "order-cost/{id}" insight and spreads the result over a set of string properties and three observable collections. PriceText, MaterialsText, WorksText, OtherText, CostText, MarginText and MarginPctText hold the totals. Warning and Pending hold the two notes. MaterialLines, WorkLines and OtherLines hold the per-line texts. Everything that could go into a text summary already exists in formatted form. It only exists as separate bindable pieces, though, and nothing joins them into one text a user could copy.

The piece that needs the most care is knowing whether the data is complete. Today the only signal is Status. LoadAsync sets it to the loading text first, clears it only after the other-lines loop, and on any exception replaces it with the exception message. Values assigned before a failure stay in place. Suppose the works_lines array has an entry without a title. The totals and MaterialLines are already filled from the new response, but WorkLines is cleared and only partly refilled, and OtherLines still holds the previous load's lines. A summary built from that state would mix fresh totals with stale or half-built lists. Deriving completeness from "Status is empty" is fragile, because Status is also empty before the first load ever runs. In that state every text is still "—" or empty.

So I add an explicit IsLoaded flag next to Status, using the same SetProperty pattern as the other properties. This also makes it bindable, so a copy button can enable itself from it. LoadAsync sets it to false right after the loading status and before the try block. It sets it to true right before Status is cleared, after every section is filled. A failure anywhere in between jumps to the catch, which only writes Status, so the flag stays false. A second load also turns it off for as long as that load runs. That is right, because the collections are being cleared and refilled during that time. I mend the comment above the status reset so it says both signals are set only at that point.

The report itself is a public BuildReport method that returns a string. I prefer a method to a property refreshed at the end of LoadAsync. The text is only needed when the user asks for it, and building it on demand keeps LoadAsync's flow as it is. When IsLoaded is false, the method returns an empty string, so a caller can tell "nothing to copy" apart from a real report without a second check.

For the layout I reuse the formatted strings exactly as the screen has them. The report shows the same rounding, the same "не указана" for a missing price and the same dash for the margin in that case. It does not re-derive anything from raw numbers. The first line names the order by _orderId, because the copied text leaves the window and loses that context. Then come the price, the total cost with its three parts indented under it, and the margin. The margin is followed by MarginPctText in parentheses when that text is non-empty. When margin_pct was not a number, MarginPctText is empty and the margin line simply has no parentheses, with no empty "()". Warning and Pending follow only when they are non-empty, which matches when they show up on screen.

The three line lists go through a small private AppendSection helper, because the same "blank line, title, bulleted lines" shape repeats three times. It takes an IEnumerable<string> so the ObservableCollections can be passed directly. It writes the title only when the first line arrives, so an order with no other expenses doesn't get an empty "Прочие расходы:" heading. The final string is trimmed at the end to drop the trailing line break from AppendLine, so pasting doesn't add a stray empty line. StringBuilder needs a using for System.Text, which is the only new import.

A worked example in a Russian culture: price 100000, materials 50000, works 25000, other 5000, cost 80000, margin 20000, margin_pct 20, has_materials_data true, materials_pending 0, one material line, one work line and no other lines. The screen shows "100 000 ₽", "80 000 ₽", "20 000 ₽" and "20% от цены", but nothing can be copied today. With the change, the report starts with "Экономика заказа №" and the id. Then come "Цена: 100 000 ₽", "Себестоимость: 80 000 ₽", the three indented parts and "Маржа: 20 000 ₽ (20% от цены)". No warning or pending line follows. After a blank line come the "Материалы:" heading and its one bulleted line, then the "Работы:" block with its line. There is no other-expenses block.

A second example: the response has price 0, so PriceText is "не указана" and MarginText is "—". The report says "Цена: не указана" and "Маржа: —", the same as the screen. I accept that, because the report is meant to mirror what the user sees, not to re-interpret it. If the same response instead lacks materials_pending, the D call throws, Status gets the message, IsLoaded stays false and BuildReport returns "".

Copying goes through CopyReportToClipboard, which returns a bool. I considered reporting the outcome through Status. That would break the documented meaning that a non-empty Status after a load means the load failed, and the view most likely shows Status as an error or progress line. So the method leaves Status alone and returns false in two cases: when there is nothing to copy, or when the clipboard is held by another process. In WPF, Clipboard.SetText signals the second case with a COMException, which derives from ExternalException. I catch that type only, so genuine programming errors still surface. I write System.Windows.Clipboard fully qualified, the same way the file already writes System.Text.Json.JsonValueKind. An unqualified name could clash with a type under FurnitureCrm.Desktop.Services, though probably none exists. The file already depends on WPF's brushes, so the assembly is referenced.

Clipboard access has to happen on the UI thread. The view model is built by the order editor and its LoadAsync is probably awaited from the UI context, so a button handler or command calling this method is fine. That still has to be checked when the view gets its copy button. Wiring a button is a separate step in the view. The class gains only the capability and the flag to bind against.

Callers are unaffected. The order editor only constructs the view model with the service and order id and exposes it as Cost. The constructor, LoadAsync's signature, every existing property, the collections and every text the screen shows stay exactly as they were. The only new behaviour during a load is that IsLoaded is raised and lowered around it. I also extend the header comment with a sentence on the report and the flag, so it keeps describing the class accurately.

Tests should pin several things. BuildReport returns "" before any load and after a load that throws partway. After a successful load it starts with the order number line, and the margin line includes the percentage only when margin_pct is a number. Warning and Pending lines appear exactly when those properties are non-empty. A section heading is absent when its collection is empty. The report has no trailing newline. IsLoaded goes false at the start of a reload even if the previous load succeeded. Clipboard behaviour needs an STA test thread and is better checked by hand.

@@ -4,12 +4,15 @@
  * constructor only stores the service and order id, so every text keeps its placeholder until
  * LoadAsync runs. Each LoadAsync call overwrites all properties and clears each collection before
  * refilling it, so repeated loads don't duplicate lines. Any exception during fetching or parsing
- * becomes the Status text, and values assigned before the failure stay on screen.
+ * becomes the Status text, and values assigned before the failure stay on screen. IsLoaded is true
+ * only after a load filled every section, and only then can the breakdown be built as plain text
+ * for copying.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using FurnitureCrm.Desktop.Services;
@@ -73,6 +76,12 @@
     public string Pending { get => _pending; private set => SetProperty(ref _pending, value); }
     private string _status = "";
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
+    private bool _isLoaded;
+    /// <summary>
+    /// True only after a load got through every section; a running or failed load leaves it
+    /// false, so a report never mixes fresh values with stale or placeholder ones.
+    /// </summary>
+    public bool IsLoaded { get => _isLoaded; private set => SetProperty(ref _isLoaded, value); }
 
     /// <summary>
     /// "N0" rounds to whole rubles with culture grouping. If the culture groups with a non-breaking
@@ -89,6 +98,7 @@
     public async Task LoadAsync()
     {
         Status = "⏳ Загрузка...";
+        IsLoaded = false;
         try
         {
             var o = await _apiService.GetInsightAsync($"order-cost/{_orderId}");
@@ -155,10 +165,62 @@
             OtherLines.Clear();
             foreach (var x in o.GetProperty("other_lines").EnumerateArray())
                 OtherLines.Add(x.GetProperty("description").GetString() + ": " + Rub(x.GetProperty("amount").GetDouble()));
-            // Status is cleared only after every section is filled, so a non-empty Status after
-            // the call means the load failed.
+            // Status is cleared and IsLoaded raised only after every section is filled, so a
+            // non-empty Status (and a false IsLoaded) after the call means the load failed.
+            IsLoaded = true;
             Status = "";
         }
         catch (Exception ex) { Status = ex.Message; }
     }
+
+    /// <summary>
+    /// Plain-text copy of the breakdown as it is shown: totals, margin, notes and the three line
+    /// lists. Returns an empty string until a load has fully succeeded.
+    /// </summary>
+    public string BuildReport()
+    {
+        if (!IsLoaded) return "";
+        var sb = new StringBuilder();
+        sb.AppendLine($"Экономика заказа №{_orderId}");
+        sb.AppendLine($"Цена: {PriceText}");
+        sb.AppendLine($"Себестоимость: {CostText}");
+        sb.AppendLine($"  материалы: {MaterialsText}");
+        sb.AppendLine($"  работы: {WorksText}");
+        sb.AppendLine($"  прочее: {OtherText}");
+        sb.AppendLine(MarginPctText.Length > 0 ? $"Маржа: {MarginText} ({MarginPctText})" : $"Маржа: {MarginText}");
+        if (Warning.Length > 0) sb.AppendLine(Warning);
+        if (Pending.Length > 0) sb.AppendLine(Pending);
+        AppendSection(sb, "Материалы", MaterialLines);
+        AppendSection(sb, "Работы", WorkLines);
+        AppendSection(sb, "Прочие расходы", OtherLines);
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>Empty sections are skipped so the report only lists what the order has.</summary>
+    private static void AppendSection(StringBuilder sb, string title, IEnumerable<string> lines)
+    {
+        var first = true;
+        foreach (var line in lines)
+        {
+            if (first) { sb.AppendLine(); sb.AppendLine(title + ":"); first = false; }
+            sb.AppendLine("  • " + line);
+        }
+    }
+
+    /// <summary>
+    /// Puts the report on the clipboard. Returns false when there is nothing to copy yet or the
+    /// clipboard is held by another process; Status is left alone so it keeps meaning "load
+    /// failed".
+    /// </summary>
+    public bool CopyReportToClipboard()
+    {
+        var report = BuildReport();
+        if (report.Length == 0) return false;
+        try
+        {
+            System.Windows.Clipboard.SetText(report);
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { return false; }
+    }
 }
